A container can only append children, so anything that must appear at a particular position (for example, a header above rows that are already there) means removing and re-adding every child after it. Containers need a way to put a child at a given index. Both the child order and the native stacking order should match that index.

Today AddChidren is the only way in. It sets Parent, appends to viewList and calls realViewGroup.AddSubview, which puts the native view on top of every sibling. It then refreshes the child and, for a child group, that group's direct children, provided IsCanRefresh is true. GetChildren reads straight from viewList, so list position is the order callers see. The only way to get a child in front of others is to take the later ones out and add them back.

I will move the refresh tail of AddChidren into a small private helper, so that adding and inserting share the same refresh rules, including skipping them when the group cannot refresh. The insert method sets Parent and clamps the index. If a child already sits at that index, it places the new native view with InsertSubviewBelow relative to that child's RealView. Otherwise it appends with AddSubview. After that it inserts into viewList. I anchor on the sibling view instead of passing a raw index to the native container, because realViewGroup may probably hold other subviews that some subclasses add. The sibling's RealView is reliably where the new view belongs. I make the method virtual, like AddChidren, so that layout subclasses that override adding can override inserting too. AddChidren's behaviour does not change.

For edge cases, I follow GetChildren's lenient style. A negative index becomes 0, and an index past ChildrenCount appends. With children A, B and C, inserting D at 1 gives the list A, D, B, C, and D's native view sits just below B's. Inserting at 7 appends D as the fourth child, and inserting at -2 makes D the first child. Today neither result is possible without removals. As with AddChidren, a view that already belongs to another group is not detached first.

A test should check the GetChildren order after an insert in the middle, the native subview order of realViewGroup, and both clamped cases. It should also check that a group which cannot refresh still records the child without refreshing it.

@@ -77,6 +77,11 @@
 			view.Parent = this;
 			viewList.Add (view);
 			realViewGroup.AddSubview (view.RealView);
+			RefreshAddedChild (view);
+		}
+
+		void RefreshAddedChild (View view)
+		{
 			if (!IsCanRefresh)
 				return;
 			view.Refresh ();
@@ -97,6 +102,24 @@
 			get { return viewList.Count; }
 		}
 
+		/// <summary>
+		/// 在指定位置插入子View
+		/// </summary>
+		/// <param name="index">插入位置</param>
+		/// <param name="view">子View</param>
+		public virtual void InsertChidren (int index, View view)
+		{
+			// Indices outside 0..ChildrenCount are clamped, so a too-large index appends.
+			index = Math.Max (0, Math.Min (index, viewList.Count));
+			view.Parent = this;
+			if (index < viewList.Count)
+				realViewGroup.InsertSubviewBelow (view.RealView, viewList [index].RealView);
+			else
+				realViewGroup.AddSubview (view.RealView);
+			viewList.Insert (index, view);
+			RefreshAddedChild (view);
+		}
+
 		string backgroundImagePath;
 		/// <summary>
 		/// 获取或者设置背景图的副本地址
